An item's type text can only hold one name. Typeof is written to test bit flags, and its comment says an item whose type holds several flags matches each of them. Yet Normalize cannot produce such an item. A table cell like "Currence|Ability" maps to none, so the item gets no icon and no effect label. Table authors should be able to list several type names in one cell, joined by '|', ',' or '+', with optional spaces. The item should then carry all of those flags. Single names must keep mapping exactly as they do now.

Normalize turns the type text into itemType by calling StringToIT once on the whole cell. StringToIT lowercases the text and matches it against a fixed set of single names: "none", "all", "currence", "diamond", "coin", "card", "ability", "effect" and "funcational". Anything else falls through to itNone. Typeof(BDItemType) does a real bit test, requiring every bit of the asked type to be present in itemType. GetItemEffectToString even has a comment about an item that carries both the currency and the ability flag. So the class is built to handle combined types, but there is no way to get one out of the table text. The gap is in the parsing.

Take the cell "Currence|Ability" as an example. Today StringToIT lowercases it to "currence|ability", which matches no case, so itemType becomes itNone. Typeof(itCurrence) and Typeof(itAbility) are then both false. IconMod stays null because neither branch loads a sprite, and GetItemEffectToString returns an empty string.

With the new parsing, the cell is split on '|', ',' and '+', and each piece is trimmed and mapped through StringToIT. The flags of the recognised pieces are ORed together, so itemType becomes itCurrence | itAbility. Typeof is true for both flags. GetItemEffectToString returns "货币" because currency is tested first, and IconMod loads from the currency path. A plain "coin" still splits into the single piece "coin" and maps to itCoin, the same as now.

I keep StringToIT exactly as it is: one name in, one value out. It is public and static, and other code may probably call it with single names. Adding splitting inside it would change its contract. Instead I add a separate static method for lists that delegates each piece to StringToIT, and Normalize switches to it. Duplicating the name switch for the list case would only let the two drift apart. The separators live in a static readonly char array, so a later separator is added in one place. The comment on StringToIT gets a pointer to the list method.

The OR has to be built in int, because I cannot assume BDItemType is marked as flags. Typeof already casts to int for the same reason, so the accumulation follows that style. I also avoid assuming itNone is zero. Only pieces that map to something other than itNone contribute bits, the result starts at 0, and a result of 0 returns itNone explicitly. So "none", "bogus" or a cell of only separators all give itNone, as any unknown text does today.

Some edge cases need care. Empty pieces from doubled separators ("coin||card") are dropped by StringSplitOptions.RemoveEmptyEntries. Whitespace-only pieces are trimmed and skipped. Normalize's IsNullOrEmpty guard stays in front, since Split on null would throw just as ToLower would, and I update the Normalize summary to match. One visible difference for single names is that surrounding spaces are now trimmed, so " coin " maps to itCoin instead of itNone. That is the lenient behaviour a table author would expect, and the task's optional-spaces wording covers it. "all" combined with anything still yields at least itALL's bits, which is consistent with OR semantics.

UseItem is left alone on purpose. Its switch compares the whole value, and its comment already says a combined type logs nothing. That remains true, and changing its dispatch is a separate decision. The identity parsing also stays single-valued, because the Typeof comment says identities are values of a byte, not bits, so combining them would be meaningless.

A test should pin down several things. "coin", "Card" and "ABILITY" map exactly as StringToIT maps them. "currence|ability", "Currence, Ability" and "currence + ability" all give a value for which Typeof(itCurrence) and Typeof(itAbility) are true. "bogus|none", "|" and "none" give itNone. "coin|bogus" gives itCoin. An empty or null cell still yields itNone through Normalize.

@@ -28,6 +28,11 @@
     public BDItemIdentity itemIdentity;
 
     /// <summary>
+    /// Characters that may join several type names in one type text, e.g. "currence|ability".
+    /// </summary>
+    private static readonly char[] s_TypeSeparators = new char[] { '|', ',', '+' };
+
+    /// <summary>
     /// Cache for IconMod. It stays null for types that are neither currency nor ability, so those
     /// repeat the type checks on every read.
     /// </summary>
@@ -68,8 +73,9 @@
     }
 
     /// <summary>
-    /// Empty texts map to the None values here because StringToIT and StringToII call ToLower on
-    /// their argument.
+    /// Empty texts map to the None values here because StringsToIT splits its argument and
+    /// StringToII calls ToLower on its argument. The type text may list several names, whose
+    /// flags are combined.
     /// </summary>
     public override void Normalize()
     {
@@ -80,7 +86,7 @@
         }
         else
         {
-            itemType = BDItemInfo.StringToIT(type);
+            itemType = BDItemInfo.StringsToIT(type);
         }
         if(string.IsNullOrEmpty(uidentity))
         {
@@ -145,7 +151,8 @@
 
     public static BDItemType StringToIT(string _type)
     {
-        // Case-insensitive; any text not listed maps to itNone.
+        // Case-insensitive; any text not listed maps to itNone. Reads a single name only; a text
+        // that lists several names goes through StringsToIT.
         switch (_type.ToLower())
         {
             case "none":
@@ -170,6 +177,29 @@
         return BDItemType.itNone;
     }
 
+    public static BDItemType StringsToIT(string _types)
+    {
+        // Names joined by any of s_TypeSeparators are read one by one through StringToIT and their
+        // flags are combined. Spaces around a name are ignored. Empty and unknown names add
+        // nothing, so a text without any known name maps to itNone.
+        int _Result = 0;
+        string[] _Names = _types.Split(s_TypeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < _Names.Length; i++)
+        {
+            string _Name = _Names[i].Trim();
+            if (_Name.Length == 0)
+            {
+                continue;
+            }
+            BDItemType _Part = StringToIT(_Name);
+            if (_Part != BDItemType.itNone)
+            {
+                _Result |= (int)_Part;
+            }
+        }
+        return (_Result == 0) ? BDItemType.itNone : (BDItemType)_Result;
+    }
+
     public static BDItemIdentity StringToII(string _type)
     {
         switch (_type.ToLower())
